When a tax group table is stored and saving changes a group's tree path, only the first group in the table has its children's paths updated. If a later group in the same table moves, its children silently keep the old path, so the stored tree no longer agrees with itself. A caller that stores several groups at once should be able to ask for the children of every moved group to be updated. This has to be opt-in: callers that ask for nothing keep today's first-group behaviour. In the new mode, deleted rows are ignored, and nested moves must come out right.

StoreData does two jobs. It hands the table to the base class for saving, and it keeps descendants in step when a group's tree path changes as a result. For the second job it reads ValGroupTree before the save into tgTree1, reads it again afterwards into tgTree2, and calls UpdateTaxGroupChildren if the two differ and the first was not empty.

The gap is in which row it reads. Both reads go through tblTaxGroup[0]. The condition around them only asks whether the table holds at least one row, so a table with five groups passes it just as a table with one does, and rows two to five are never compared. Nothing tells the caller that they were skipped, because the return value is simply what the base save returned.

An example with made-up paths shows it. Say the table holds group 1 with path "/1/" and group 4 with path "/4/", and the save leaves the first alone but turns the second into "/9/4/". Today tgTree1 is "/1/" and tgTree2 is "/1/", the comparison is false, and no child update runs. A child of group 4 stored as "/4/7/" keeps that path although its parent now lives under 9.

With the new mode switched on, the same input gives two captured paths, "/1/" and "/4/". After the save, group 1 compares equal and is dropped, while group 4 yields one move from "/4/" to "/9/4/". UpdateTaxGroupChildren is then called once, with group 4's id and those two paths. With the mode off, the result is the same as today: only the first row is compared and no update runs.

I do not want to widen the behaviour for everybody. The import and refresh code already passes tax group tables to StoreData, and extra child updates there would change what ends up in the database without anyone having asked. So the wider check is a boolean property, FollowAllGroups, which is false by default. It sits beside LockModified, which the refresh code already sets on the rules object before storing, so the pattern is familiar to callers.

An extra parameter on StoreData is the other obvious route. The method is an override, though, so a parameter would mean a second method that has to stay in line with the first. A property leaves the one entry point as it is, and every present call compiles and behaves as before.

For the first-row mode I keep comparing by position: row zero before, row zero after. That is what the code does now, and keeping it exactly is the point of an opt-in. For the all-groups mode position is a weak key. The save may drop deleted rows or reload the table, and then index three before and index three after need not be the same group. I therefore remember the old paths in a dictionary keyed by ValGroupID and look each row up by its id afterwards.

Holding on to the row objects instead would survive reordering, but not a reload that replaces the rows. Ids cover both cases. The one case they do not cover is a row whose id changes during the save, which probably happens only to newly inserted groups. Those most likely have no path yet, and a group without a path is not captured in the first place. The present condition on tgTree1.Length makes the same decision for the first row.

Deleted rows need care once I walk the whole table. Reading a current value from a deleted DataRow throws, so a table that mixes changes and deletions would fail before the save even started. Both passes skip rows in the Deleted state. In the first-row mode I add no such check, since that would alter what happens today when the first row is deleted.

Order matters when several groups move in one save. Suppose group 1 goes from "/1/" to "/2/1/" while its child 5 goes from "/1/5/" to "/9/5/", and a grandchild that is not in the table sits at "/1/5/7/". If UpdateTaxGroupChildren replaces the old path as a prefix, which its arguments suggest, handling group 1 first would turn the grandchild into "/2/1/5/7/", and the later update for "/1/5/" would no longer find it. Handling group 5 first gives "/9/5/7/", which the update for group 1 then leaves alone.

An ancestor's path is always shorter than the path of anything below it, so sorting the moves by the length of the old path, longest first, puts descendants ahead of their ancestors. Two paths of equal length cannot contain one another, so their relative order is irrelevant and an unstable sort is good enough. The prefix behaviour of the access method still has to be checked, but under this order nothing is lost if it turns out to match children in a narrower way.

The comparison itself moves into one small helper used by both modes, so the rule that a group must have had a path and must have a different one now exists only once. A path that becomes empty on save still counts as a change, as it does at present. The access object is created only when at least one move was found, and one instance serves all of them inside the existing try and finally, so it is disposed of even if an update in the middle throws.

That last case has a limit I accept. If the second of three updates throws, the groups are already saved and the third update has not run. Today's single update has the same weakness, since it also runs after the base save has returned. Wrapping everything in a transaction would be a larger decision about how the base class stores data, and it does not belong to this option.

Tests should pin down the default first: two groups, only the second one moved, mode off, no child update. The same table with the mode on should produce exactly one update carrying the second group's id and both paths. Beyond that, a deleted row next to a moved one should not throw, a group with an empty old path should cause no update, and a nested pair should be updated with the deeper old path first, whichever way the rows are ordered in the table.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Caltevan.Data.Access;
 using Caltevan.Data.Rules;
@@ -12,6 +13,27 @@
 	/// </summary>
 	public class TaxGroupDataSetRules: DataSetRules
 	{
+		#region nested types
+
+		/// <summary>
+		/// A stored group whose tree path differs from the path it had before saving
+		/// </summary>
+		private class GroupMove
+		{
+			public readonly TaxGroupTableRow Row;
+			public readonly string OldTree;
+			public readonly string NewTree;
+
+			public GroupMove(TaxGroupTableRow row, string oldTree, string newTree)
+			{
+				this.Row = row;
+				this.OldTree = oldTree;
+				this.NewTree = newTree;
+			}
+		}
+
+		#endregion
+
 		#region contruction and destruction
 	
 		/// <summary>
@@ -82,6 +104,17 @@
 		}
 
 
+        private bool followAllGroups = false;
+        /// <summary>
+        /// Gets or sets a value indicating whether StoreData updates the children of every
+        /// stored group whose tree path changes. By default only the first group is checked.
+        /// </summary>
+        public bool FollowAllGroups
+        {
+            get { return followAllGroups; }
+            set { followAllGroups = value; }
+        }
+
         private bool lockModified = false;
         public bool LockModified
         {
@@ -146,18 +179,27 @@
 		/// </summary>
 		/// <param name="ds"></param>
 		/// <param name="dt"></param>
+		/// <remarks>
+		/// When saving changes a tree path, the paths of the children are updated as well. This
+		/// covers the first group of the table, or every group if FollowAllGroups is set.
+		/// </remarks>
 		/// <returns></returns>
 		public override bool StoreData(DataSet ds, DataTable dt)
 		{
 			string tgTree1 = string.Empty;
-			string tgTree2 = string.Empty;
+			Dictionary<object, string> oldTrees = null;
 			TaxGroupTable tblTaxGroup = dt as TaxGroupTable;
-			TaxGroupTableRow rwTaxGroup = null;
 			if (tblTaxGroup != null && tblTaxGroup.Count > 0)
 			{
-				rwTaxGroup = tblTaxGroup[0];
-				// The tree path is captured before saving so a change can be detected afterwards.
-				tgTree1 = Field.ToString(rwTaxGroup.ValGroupTree);
+				// Tree paths are captured before saving so a change can be detected afterwards.
+				if (this.FollowAllGroups)
+				{
+					oldTrees = this.GetTreePaths(tblTaxGroup);
+				}
+				else
+				{
+					tgTree1 = Field.ToString(tblTaxGroup[0].ValGroupTree);
+				}
 			}
 
 			bool ret = base.StoreData(ds, dt);
@@ -166,17 +208,26 @@
 
 			if (tblTaxGroup != null && tblTaxGroup.Count > 0)
 			{
-				rwTaxGroup = tblTaxGroup[0];
-				tgTree2 = Field.ToString(rwTaxGroup.ValGroupTree);
-
-				// Children are updated only when the group already had a path and the save changed
-				// it.
-				if (tgTree1.Length > 0 && tgTree1 != tgTree2)
+				List<GroupMove> moves = new List<GroupMove>();
+				if (oldTrees != null)
+				{
+					this.CollectMoves(moves, tblTaxGroup, oldTrees);
+				}
+				else
+				{
+					this.AddMove(moves, tblTaxGroup[0], tgTree1);
+				}
+
+				// One access object serves all moved groups; none is created without a move.
+				if (moves.Count > 0)
 				{			
 					TaxGroupAccess taxGroupAccess = new TaxGroupAccess(this.DbSettings);
 					try
 					{
-						taxGroupAccess.UpdateTaxGroupChildren(rwTaxGroup.ValGroupID, tgTree1, tgTree2);
+						foreach (GroupMove move in moves)
+						{
+							taxGroupAccess.UpdateTaxGroupChildren(move.Row.ValGroupID, move.OldTree, move.NewTree);
+						}
 					}
 					finally
 					{
@@ -190,6 +241,78 @@
 		}
 
 		/// <summary>
+		/// Reads the tree paths of all groups in the table, keyed by group id
+		/// </summary>
+		/// <param name="tblTaxGroup"></param>
+		/// <returns></returns>
+		private Dictionary<object, string> GetTreePaths(TaxGroupTable tblTaxGroup)
+		{
+			Dictionary<object, string> trees = new Dictionary<object, string>();
+			for (int i = 0; i < tblTaxGroup.Count; i++)
+			{
+				TaxGroupTableRow rw = tblTaxGroup[i];
+				// Deleted rows have no current values to read.
+				if (rw.RowState == DataRowState.Deleted)
+					continue;
+
+				string tree = Field.ToString(rw.ValGroupTree);
+				if (tree.Length > 0)
+				{
+					trees[rw.ValGroupID] = tree;
+				}
+			}
+			return trees;
+		}
+
+		/// <summary>
+		/// Adds a move for every group in the table whose tree path was changed by saving
+		/// </summary>
+		/// <param name="moves"></param>
+		/// <param name="tblTaxGroup"></param>
+		/// <param name="oldTrees"></param>
+		private void CollectMoves(List<GroupMove> moves, TaxGroupTable tblTaxGroup, Dictionary<object, string> oldTrees)
+		{
+			for (int i = 0; i < tblTaxGroup.Count; i++)
+			{
+				TaxGroupTableRow rw = tblTaxGroup[i];
+				if (rw.RowState == DataRowState.Deleted)
+					continue;
+
+				// Rows are matched by id, since their positions may change while saving.
+				string oldTree;
+				if (oldTrees.TryGetValue(rw.ValGroupID, out oldTree))
+				{
+					this.AddMove(moves, rw, oldTree);
+				}
+			}
+
+			// Deeper groups go first, otherwise the update of a moved ancestor would rewrite the
+			// old paths by which their children are found.
+			moves.Sort(delegate(GroupMove x, GroupMove y)
+			{
+				return y.OldTree.Length.CompareTo(x.OldTree.Length);
+			});
+		}
+
+		/// <summary>
+		/// Adds a move if the tree path of the group differs from the given old path
+		/// </summary>
+		/// <param name="moves"></param>
+		/// <param name="rw"></param>
+		/// <param name="oldTree"></param>
+		private void AddMove(List<GroupMove> moves, TaxGroupTableRow rw, string oldTree)
+		{
+			string newTree = Field.ToString(rw.ValGroupTree);
+
+			// Children are updated only when the group already had a path and the save changed
+			// it.
+			if (oldTree.Length > 0 && oldTree != newTree)
+			{
+				moves.Add(new GroupMove(rw, oldTree, newTree));
+			}
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether the current taxonomic group is in use
 		/// </summary>
 		/// <param name="groupid"></param>
